Once the player has something in hand in the breakfast kitchen, the only way to end the carry is to release it, and the release acts on whatever lies underneath. There should be a way to change one's mind: pressing the second mouse button while carrying should put the item straight back where it came from, with the hover hints cleared, and it should be possible to turn this off in the inspector. A carry whose release is never seen should end the same way, because today the item stays stuck in hand.

The input join in Update has three outcomes. A press goes to OnMouseDownCustom, a held button drags whatever is in selectedObject, and a button-up frame with isPressed set clears the flag and calls Release. Nothing else ends a carry, so the player commits to a drop from the moment something is picked up. The release code answers according to what it finds underneath, with paths such as PutSelectedToTarget and HandleDustBin, so letting go in a bad spot probably costs a dish.

There is a second gap in the same chain. Suppose a frame arrives in which the first button is neither newly pressed, nor held, nor newly released, while isPressed is still true. No branch matches, so the item simply hangs where it was. One way to get there is visible in the branch order: if press and release both fall inside one frame, the GetMouseButtonDown branch wins and the release is never looked at. Losing input while the window is in the background could probably do the same.

Both gaps need the same answer, which is to end the carry without a drop. I want one method for that, PutHeldBack, reached from two places in Update. The second button is checked inside the held branch, where a carried object is already confirmed, and the missed release becomes a final branch after the button-up one. With that order a genuine release still wins if the second button goes down in the same frame, so ordinary drops take the path they take now.

The obvious alternative is to start TraverseBack, the slide that refused items use. I decide against it because the slide finishes in OnMouseUpCustom1, and the release code can still try PutSelectedToTarget1 at that stage, so a cancelled item could end up on a plate after all. By its own description, resetSelected1 puts the item back at once: a pan or storage item returns to its place and scale, and a copy is destroyed with its source shown again. That is exactly what calling off a carry should mean.

The hover hints have to go too. Each drag frame begins by restoring the enlarged order bubble, setting every plate in slab to platesOrignalScale and every customer to its kept scale, then works out the new hint. After a cancel no further drag frame comes, so whatever was enlarged last would stay enlarged. I move that opening block into ResetHoverHints, keep its order, and call it from the drag and from the cancel.

The bin lid stays out of that shared method on purpose. The drag sets it once per frame, at the end, from overBin. If the common reset also closed it, hovering over the bin would deactivate and reactivate the open lid every frame, which could restart anything attached to it. So the lid gets its own small ShowBinLid: the drag passes overBin as before, and the cancel passes false.

Order matters inside PutHeldBack. resetSelected1 has to run while itemSelected and isItemSelected still describe the carry, because they are what tell it whether a hidden source must come back. Only then do I clear them, along with canMatchWithCustomers. I also clear shouldPlaySFX and playPlatePutDownSound, since those are probably consumed by a drop, and a drop that never happens should not leave a sound waiting for the next one.

Take a breakfast carried over the bin with the first button held, and the second button pressed. At present the held branch calls OnMouseDragCustom, the second button is ignored, the lid stays open, and the following release lands on the bin. With the new branch that frame calls PutHeldBack instead: the lid closes, the plate's breakfast shows again, and isPressed is false. The later button-up frame fails its isPressed test, and the last branch fails too because nothing is in hand, so Release never runs.

Now take the short tap. In frame one both the down and up states are true, so OnMouseDownCustom picks up the item and isPressed becomes true. In frame two all three button queries for the first button are false. Today nothing happens then or in any later frame until the player presses again. With the final branch, frame two finds isPressed true and selectedObject set, and the item goes back. If the tap picked nothing up, selectedObject is null and the branch leaves everything alone.

An item sliding back after a refused drop must not be caught by this. During the slide selectedObject is still set, but the button-up branch has already cleared isPressed, and both new calls require it, so the slide runs to its end undisturbed. A new press arriving in the very frame after a missed release still goes to OnMouseDownCustom first, as it does now. I leave that narrow case alone, because putting the item back and picking up another in one frame would mix two carries.

The option is a public field, cancelWithSecondButton, on by default and placed beside the other pointer settings. It is worth having because on touch screens Unity probably reports a second finger as the second button, and a stray touch may then call off a carry; that should be checked on a device, and a build that suffers from it can untick the box. The missed-release branch ignores the option, since a stuck item is never wanted. The descriptions of the class, of Update and of resetSelected1 need a few words so that they stay true.

A play-mode check should cover a breakfast, a plain ingredient and a cooked pan item, each cancelled over a plate and over the bin: the source is back, nothing was added or thrown away, the lid is closed and plates and customers are at their normal scale. It should also confirm that the release after a cancel does nothing, that the second button has no effect with the option off or with empty hands, and that a normal drop still reaches Release.

@@ -5,7 +5,8 @@
 /// The rest of the breakfast kitchen (city 7): the scene references, the sprite tables, the pans,
 /// the hand-over helpers the release handlers call, and the input join. The frame update picks up
 /// what lies under the pointer, drags it and hands the release to OnMouseUpCustom, which sends a
-/// refused item back through TraverseBack and OnMouseUpCustom1. Dishes, drinks, pancakes, pastries
+/// refused item back through TraverseBack and OnMouseUpCustom1; a carry that is called off or misses
+/// its release ends in PutHeldBack instead. Dishes, drinks, pancakes, pastries
 /// and the toast, tomato and bean portions are carried as copies; the eggs, bacon and sausages in the
 /// pans and in storage are carried themselves.
 /// </summary>
@@ -46,6 +47,11 @@
 	/// </summary>
 	public float scaleOffset = 10f;
 	public float offsetY = 0f;
+	/// <summary>
+	/// Whether pressing the second mouse button while an item is carried calls the carry off and
+	/// puts the item back where it came from.
+	/// </summary>
+	public bool cancelWithSecondButton = true;
 
 	#region Sprite tables
 	// Indexed by upgrade level; burntSprites holds the burnt egg, bacon and sausage.
@@ -108,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// The input join: press picks up, holding drags, release goes to OnMouseUpCustom.
+	/// The input join: press picks up, holding drags, release goes to OnMouseUpCustom. The second
+	/// button while holding, or a release that was never seen, puts the item back without a drop.
 	/// </summary>
 	void Update ()
 	{
@@ -116,11 +123,18 @@
 			OnMouseDownCustom ();
 		} else if (Input.GetMouseButton (0)) {
 			if (isPressed && selectedObject != null) {
-				OnMouseDragCustom ();
+				if (cancelWithSecondButton && Input.GetMouseButtonDown (1)) {
+					PutHeldBack ();
+				} else {
+					OnMouseDragCustom ();
+				}
 			}
 		} else if (Input.GetMouseButtonUp (0) && isPressed) {
 			isPressed = false;
 			Release ();
+		} else if (isPressed && selectedObject != null) {
+			// The button is up but its release was missed, as in a tap shorter than a frame.
+			PutHeldBack ();
 		}
 	}
 
@@ -238,15 +252,7 @@
 			moved = true;
 			shouldPlaySFX = true;
 		}
-		ResetCustomerOrderScale ();
-		scaledObj = null;
-		for (int i = 0; i < slab.Length; i++) {
-			slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, slab [i].localScale.z);
-		}
-		for (int i = 0; i < scaleCustomers.Length; i++) {
-			scaleCustomers [i].customerobj.localScale = new Vector3 (scaleCustomers [i].originalScaleX, scaleCustomers [i].originalScaleY, 1f);
-		}
-		customerScaledObj = null;
+		ResetHoverHints ();
 		bool overBin = false;
 		RaycastHit hit;
 		if (Physics.Raycast (new Vector3 (selectedObject.transform.position.x, selectedObject.transform.position.y, -5f), Vector3.forward, out hit, 5f)) {
@@ -264,8 +270,49 @@
 				}
 			}
 		}
-		dustbin.transform.FindChild ("open").gameObject.SetActive (overBin);
-		dustbin.transform.FindChild ("close").gameObject.SetActive (!overBin);
+		ShowBinLid (overBin);
+	}
+
+	/// <summary>
+	/// Ends the carry without a drop: the hover hints go and the item is back where it came from at
+	/// once, whatever lies under it. A release that still follows finds isPressed off and does
+	/// nothing.
+	/// </summary>
+	void PutHeldBack ()
+	{
+		isPressed = false;
+		ResetHoverHints ();
+		ShowBinLid (false);
+		resetSelected1 ();
+		itemSelected = null;
+		isItemSelected = false;
+		canMatchWithCustomers = false;
+		// The put-down sounds belong to a drop.
+		shouldPlaySFX = false;
+		playPlatePutDownSound = false;
+	}
+
+	/// <summary>
+	/// Puts the order bubble, the plates and the customers back to their own scale. The bin lid is
+	/// set apart from these, so that it does not close and open again on every frame of a drag.
+	/// </summary>
+	void ResetHoverHints ()
+	{
+		ResetCustomerOrderScale ();
+		scaledObj = null;
+		for (int i = 0; i < slab.Length; i++) {
+			slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, slab [i].localScale.z);
+		}
+		for (int i = 0; i < scaleCustomers.Length; i++) {
+			scaleCustomers [i].customerobj.localScale = new Vector3 (scaleCustomers [i].originalScaleX, scaleCustomers [i].originalScaleY, 1f);
+		}
+		customerScaledObj = null;
+	}
+
+	void ShowBinLid (bool open)
+	{
+		dustbin.transform.FindChild ("open").gameObject.SetActive (open);
+		dustbin.transform.FindChild ("close").gameObject.SetActive (!open);
 	}
 
 	/// <summary>
@@ -340,7 +387,8 @@
 	}
 
 	/// <summary>
-	/// Puts the item back at once, at the end of the slide: a pan or storage item returns to its
+	/// Puts the item back at once, at the end of the slide or when the carry is called off
+	/// (PutHeldBack): a pan or storage item returns to its
 	/// place at its own scale, a copy's source is shown again and the copy destroyed.
 	/// </summary>
 	void resetSelected1 ()
